Folder-name searches for image stores are uneven from one vendor to the next. Each entry lists its own few roots, so a store copied to ProgramData or public documents is found for one vendor and missed for another. On macOS and Linux, Wine is covered mostly by its drive C root, and only one documented store folder has a counterpart there.

Search every vendor's store folder names under the same roots on each platform, and look for every documented store folder in the default Wine prefix too. Registry reads and documented folders should still come first. The order among folder searches may change.

Each vendor entry spells out its folder-name searches by hand, one line per pair of root and folder name, and does so twice, once for Windows and once for the POSIX list. Nothing ties these lists together, so they have drifted. The result is that where a store can be found depends on which vendor wrote it, although a practice can move any of these stores to any ordinary folder.

The Windows gaps are easy to read off. VXDATA is searched under drive C, the 32-bit program folder and ProgramData, but not under public documents. PDATASEC is searched under drive C, ProgramData and public documents, while PDATA, from the same vendor, gets only the first two. FMData covers both program folders, drive C and ProgramData, and leaves public documents out. None of these differences has a stated reason next to it, and they look like omissions.

The POSIX lists have the same problem with names as well as roots. PDATA is not searched there at all, although Windows looks for it. Of three legacy folder names belonging to another vendor, all three are searched under the home folder, but the second is skipped under the Wine drive, and only the third is searched under documents. A store that is found on one machine would therefore be missed on another for no reason a user could guess.

Wine deserves separate thought. The Windows lists name ProgramData and the program folders beside drive C, which suggests that a search from the drive root probably does not reach every depth. In a Wine prefix the layout is the same, yet the POSIX lists name only the drive root. If the extra roots are worth naming on Windows, they are worth naming in the prefix for the same reason.

Documented fixed folders show it too. The FMData store has two fixed Windows paths, one under each program folder, and one hand-written Wine path for the 32-bit one. The entry with two fixed paths under public documents has no Wine path at all. These counterparts follow mechanically from the Windows path, so writing them by hand only invites the next omission.

I could simply fill in the missing lines in each list. That would fix today's gaps and leave the cause in place: the next vendor, or the next root, would again need a dozen lines remembered correctly. Instead each entry names its store folders once, and PlatformMap crosses those names with one shared list of roots per platform. The entries then hold only what is particular to a vendor.

The Windows roots become drive C, the two program folders, ProgramData and public documents, all of them placeholders the entries already use. The POSIX roots are the application data folder, the home folder, the Wine equivalents of the five Windows roots, and the documents folder. I derive the Wine part from the Windows list, so a root added for Windows reaches the prefix without a second change. No new placeholder is introduced, which matters because the code that resolves them probably knows only a fixed set.

Translation to Wine is a small table from the leading placeholder to a folder below the prefix, followed by turning backslashes into slashes. A fixed folder that starts with {ProgramFilesX86} becomes one that starts with {Home}/.wine/drive_c/Program Files (x86), with the rest of the path intact. That is exactly the string written by hand today for FMData, so that probe survives unchanged, and its 64-bit sibling now appears beside it. Paths under public documents land in users/Public/Documents inside the prefix.

A template whose placeholder has no entry in that table throws an ArgumentException while the catalog is being built. Quietly skipping it would recreate the kind of gap I am removing, and the input is always a literal in this class, never user data. A template with no placeholder at all takes the same path, because the text before its first character is empty and does not match any key. The static fields also need care: the POSIX roots are computed from the table and the Windows roots, so they have to be declared after both.

A fixed folder now has to yield two probes, one for each platform. I have Template return a small private pair holding both instead of a single probe, and the entries hand these over separately from the registry reads. The alternative is to inspect finished probes and pick out the fixed paths among them, but that leans on the shape of a type this class merely constructs. Building both probes while the path is still a plain string is simpler.

Order needs a deliberate choice, since whoever consumes the probes may try them in sequence. On Windows the registry reads stay first, then the documented folders, then the shared searches. On POSIX the documented folders lead, then the shared searches, then the upper-case vendor folder searches that already close those lists. One Windows list ends with a search for a folder named after the application itself. That name is much less specific than a store folder, so I keep it on drive C only and still last, and do not spread it over every root.

Among the shared searches, names run on the outside and roots on the inside. This keeps PDATASEC ahead of PDATA, as now. It does move a few pairs: FMData is searched under the program folders before drive C today, and under the new lines drive C comes first. The two fixed program-folder paths are still tried before any of those searches, so the documented default keeps its precedence.

Two examples make the effect concrete. On Windows, PDATASEC and PDATA give three and two searches today, five in all; under the new lines they give ten, and PDATA is now looked for under public documents. On Linux, FMData has one fixed folder, four store searches and two vendor folder searches, seven probes together. It becomes two fixed folders, eight store searches and the same two, twelve together. The price is more searching on each run, which I accept because a missed store costs more, though the time on a slow disk still has to be checked.

Callers are barely touched. The class is registered as a singleton and RvgDataFolderLocator reads Vendors from it, and both keep working with no change of type or name. A test should build the catalog and check that every store folder name appears under every root on each platform, that macOS and Linux still share one list, and that the fixed FMData folder has its exact Wine path. It should also pin that registry reads come before the searches and that the application-named search stays last.

@@ -17,6 +17,12 @@
 /// machine where the application is not installed, after which the same roots are
 /// searched as ordinary folders, so a readable copy of the store is still found.
 /// </para>
+/// <para>
+/// An entry names its store folders once. Each name is searched under every root in
+/// WindowsStoreRoots and PosixStoreRoots, so no vendor is looked for in fewer places
+/// than another. The POSIX roots include the default Wine prefix, because a Windows
+/// application run under Wine keeps its Windows folder layout there.
+/// </para>
 /// </remarks>
 internal sealed class RvgVendorCatalog
 {
@@ -31,6 +37,44 @@
     /// only the current user's hive is consulted for it.
     /// </summary>
     private const string WindowsGendexDatabase = @"HKCU\SOFTWARE\Gendex\VixWin32\Database";
+
+    /// <summary>
+    /// Drive C of the default Wine prefix. A prefix kept anywhere else is not covered.
+    /// </summary>
+    private const string WineDriveC = "{Home}/.wine/drive_c";
+
+    /// <summary>
+    /// Where each Windows placeholder lands inside the Wine prefix. A placeholder used in
+    /// WindowsStoreRoots or in a documented folder needs an entry here; InWinePrefix refuses any
+    /// other.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> WineFolders =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["{Drive_C}"] = WineDriveC,
+            ["{ProgramFilesX86}"] = WineDriveC + "/Program Files (x86)",
+            ["{ProgramFiles}"] = WineDriveC + "/Program Files",
+            ["{ProgramData}"] = WineDriveC + "/ProgramData",
+            ["{PublicDocuments}"] = WineDriveC + "/users/Public/Documents",
+        };
+
+    /// <summary>
+    /// The roots every store folder name is searched under on Windows, in search order.
+    /// </summary>
+    private static readonly IReadOnlyList<string> WindowsStoreRoots = new[]
+    {
+        "{Drive_C}",
+        "{ProgramFilesX86}",
+        "{ProgramFiles}",
+        "{ProgramData}",
+        "{PublicDocuments}",
+    };
+
+    /// <summary>
+    /// The roots every store folder name is searched under on macOS and Linux, in search order.
+    /// Computed from WineFolders and WindowsStoreRoots, so it has to stay declared below both.
+    /// </summary>
+    private static readonly IReadOnlyList<string> PosixStoreRoots = BuildPosixStoreRoots();
 
     /// <summary>
     /// Built once per catalog instance, and the array is never exposed as mutable. Entries keep the
@@ -87,16 +131,10 @@
                 InstallLocation("{3B380195-FA7A-44EA-81E8-9CD22CA5259C}"),
                 InstallLocation("{920E1795-6735-4326-8534-AEC3D9F51260}"),
                 RegistryDefaultValue(@"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\VixWin2000"),
-                Search("{Drive_C}", "VXDATA"),
-                Search("{ProgramFilesX86}", "VXDATA"),
-                Search("{ProgramData}", "VXDATA"),
-            },
+            },
+            storeFolders: new[] { "VXDATA" },
             posix: new RvgLocationProbe[]
             {
-                Search("{AppData}", "VXDATA"),
-                Search("{Home}", "VXDATA"),
-                Search("{Home}/.wine/drive_c", "VXDATA"),
-                Search("{Documents}", "VXDATA"),
                 RootSearch("{Documents}", "VIXWIN"),
                 RootSearch("{Home}", "VIXWIN"),
             }),
@@ -143,15 +181,10 @@
             {
                 Search(WindowsGendexDatabase, "VXIMAGES", "DefaultImageDrive"),
                 Search(WindowsGendexDatabase, "VXDATA", "DefaultImageDrive"),
-                Search("{Drive_C}", "VXIMAGES"),
-                Search("{ProgramFilesX86}", "VXIMAGES"),
-                Search("{ProgramData}", "VXIMAGES"),
-            },
+            },
+            storeFolders: new[] { "VXIMAGES" },
             posix: new RvgLocationProbe[]
             {
-                Search("{AppData}", "VXIMAGES"),
-                Search("{Home}", "VXIMAGES"),
-                Search("{Home}/.wine/drive_c", "VXIMAGES"),
                 RootSearch("{Documents}", "VIXWIN"),
             }),
         DataFormatNotes: "Same TIFF and header layout as the standalone store, but " +
@@ -196,18 +229,10 @@
                 InstallLocation("{430E1156-6996-42D9-AF5F-A0ACB11AB430}"),
                 InstallLocation("{431C72A8-42BC-4369-B4D6-39CCB9A9F431}"),
                 InstallLocation("{441D2A31-AC22-4B0D-BD4D-C39F54BB0441}"),
-                Search("{Drive_C}", "PDATASEC"),
-                Search("{ProgramData}", "PDATASEC"),
-                Search("{PublicDocuments}", "PDATASEC"),
-                Search("{Drive_C}", "PDATA"),
-                Search("{ProgramData}", "PDATA"),
-            },
+            },
+            storeFolders: new[] { "PDATASEC", "PDATA" },
             posix: new RvgLocationProbe[]
             {
-                Search("{AppData}", "PDATASEC"),
-                Search("{Home}", "PDATASEC"),
-                Search("{Home}/.wine/drive_c", "PDATASEC"),
-                Search("{Documents}", "PDATASEC"),
                 RootSearch("{Documents}", "SIDEXIS-S3"),
                 RootSearch("{Documents}", "SIDEXIS"),
             }),
@@ -249,17 +274,14 @@
             {
                 InstallLocation("{A9256EA8-FAD2-4B23-90A9-B78CD122C0BF}"),
                 InstallLocation("{B77EAE13-6B8D-477C-93F1-9C9A9ABA4355}"),
-                Search("{Drive_C}", "romexis_images"),
-                Search("{ProgramData}", "romexis_images"),
-                Search("{ProgramFiles}", "romexis_images"),
-                Search("{PublicDocuments}", "romexis_images"),
+            },
+            storeFolders: new[] { "romexis_images" },
+            windowsVendorFolders: new RvgLocationProbe[]
+            {
                 Search("{Drive_C}", @"Romexis"),
             },
             posix: new RvgLocationProbe[]
             {
-                Search("{AppData}", "romexis_images"),
-                Search("{Home}", "romexis_images"),
-                Search("{Home}/.wine/drive_c", "romexis_images"),
                 RootSearch("{Documents}", @"ROMEXIS"),
             }),
         DataFormatNotes: "romexis_images\\<YY>\\<MM>\\<person_id>\\I<image_id>.img; " +
@@ -312,21 +334,15 @@
                 InstallLocation("Carestream Imaging"),
                 InstallLocation("{046752AC-2AA5-4232-BB99-040113B80D28}"),
                 InstallLocation("{03F102FB-18C9-4B2A-B464-55FFD9AB2C2B}"),
+            },
+            documentedFolders: new[]
+            {
                 Template(@"{PublicDocuments}\Carestream\DB"),
                 Template(@"{PublicDocuments}\Kodak\DB"),
-                Search("{Drive_C}", "RVG_TROPHY"),
-                Search("{Drive_C}", "RVG_TROPHY_2"),
-                Search("{Drive_C}", "RVG_TROPHY_3"),
-                Search("{PublicDocuments}", "RVG_TROPHY_3"),
-            },
+            },
+            storeFolders: new[] { "RVG_TROPHY", "RVG_TROPHY_2", "RVG_TROPHY_3" },
             posix: new RvgLocationProbe[]
             {
-                Search("{Home}", "RVG_TROPHY"),
-                Search("{Home}", "RVG_TROPHY_2"),
-                Search("{Home}", "RVG_TROPHY_3"),
-                Search("{Home}/.wine/drive_c", "RVG_TROPHY"),
-                Search("{Home}/.wine/drive_c", "RVG_TROPHY_3"),
-                Search("{Documents}", "RVG_TROPHY_3"),
                 RootSearch("{Documents}", "CARESTREAM"),
                 RootSearch("{Home}", "CARESTREAM"),
             }),
@@ -369,20 +385,15 @@
             windows: new RvgLocationProbe[]
             {
                 InstallLocation("{2617D3CD-6F49-4736-A65D-DFC495117885}"),
+            },
+            documentedFolders: new[]
+            {
                 Template(@"{ProgramFilesX86}\VATECH\Common\FM\FMData"),
                 Template(@"{ProgramFiles}\VATECH\Common\FM\FMData"),
-                Search("{ProgramFilesX86}", "FMData"),
-                Search("{ProgramFiles}", "FMData"),
-                Search("{Drive_C}", "FMData"),
-                Search("{ProgramData}", "FMData"),
-            },
+            },
+            storeFolders: new[] { "FMData" },
             posix: new RvgLocationProbe[]
             {
-                Template("{Home}/.wine/drive_c/Program Files (x86)/VATECH/Common/FM/FMData"),
-                Search("{AppData}", "FMData"),
-                Search("{Home}", "FMData"),
-                Search("{Home}/.wine/drive_c", "FMData"),
-                Search("{Documents}", "FMData"),
                 RootSearch("{Documents}", "EZDENT-S3"),
                 RootSearch("{Documents}", "EZDENT"),
             }),
@@ -402,15 +413,106 @@
     /// Linux map to the very same list instance, so a POSIX probe added here applies to both. Any
     /// platform name other than these three finds no entry.
     /// </summary>
+    /// <remarks>
+    /// The most specific probes come first. Windows gets the registry reads, the documented
+    /// folders, the store folder searches and then any vendor-named folders. POSIX gets the
+    /// documented folders inside the Wine prefix, the store folder searches and then the
+    /// vendor-named folders.
+    /// </remarks>
+    /// <param name="windows">The registry reads for this vendor.</param>
+    /// <param name="storeFolders">
+    /// The names the store folder can have, preferred name first. Each is searched under every
+    /// shared root of the platform.
+    /// </param>
+    /// <param name="posix">Vendor-named folders to search for last on macOS and Linux.</param>
+    /// <param name="documentedFolders">Fixed store folders the vendor documents, if any.</param>
+    /// <param name="windowsVendorFolders">
+    /// Vendor-named folders to search for last on Windows, if any. These names are too general to
+    /// be searched under every root.
+    /// </param>
     private static IReadOnlyDictionary<string, IReadOnlyList<RvgLocationProbe>> PlatformMap(
         IReadOnlyList<RvgLocationProbe> windows,
-        IReadOnlyList<RvgLocationProbe> posix)
-        => new Dictionary<string, IReadOnlyList<RvgLocationProbe>>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["windows"] = windows,
-            ["macos"] = posix,
-            ["linux"] = posix,
+        IReadOnlyList<string> storeFolders,
+        IReadOnlyList<RvgLocationProbe> posix,
+        IReadOnlyList<DocumentedFolder>? documentedFolders = null,
+        IReadOnlyList<RvgLocationProbe>? windowsVendorFolders = null)
+    {
+        var windowsProbes = new List<RvgLocationProbe>(windows);
+        var posixProbes = new List<RvgLocationProbe>();
+
+        foreach (var folder in documentedFolders ?? Array.Empty<DocumentedFolder>())
+        {
+            windowsProbes.Add(folder.Windows);
+            posixProbes.Add(folder.Wine);
+        }
+
+        windowsProbes.AddRange(StoreSearches(WindowsStoreRoots, storeFolders));
+        windowsProbes.AddRange(windowsVendorFolders ?? Array.Empty<RvgLocationProbe>());
+
+        posixProbes.AddRange(StoreSearches(PosixStoreRoots, storeFolders));
+        posixProbes.AddRange(posix);
+
+        return new Dictionary<string, IReadOnlyList<RvgLocationProbe>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["windows"] = windowsProbes,
+            ["macos"] = posixProbes,
+            ["linux"] = posixProbes,
         };
+    }
+
+    /// <summary>
+    /// One folder search for every pair of name and root. All roots are tried for the first name
+    /// before the second name is searched at all, so a preferred name stays ahead.
+    /// </summary>
+    private static IEnumerable<RvgLocationProbe> StoreSearches(
+        IReadOnlyList<string> roots,
+        IReadOnlyList<string> storeFolders)
+    {
+        foreach (var storeFolder in storeFolders)
+        {
+            foreach (var root in roots)
+            {
+                yield return Search(root, storeFolder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The user's own folders around the Wine counterpart of every Windows root, so a root added
+    /// to WindowsStoreRoots is searched inside the prefix as well.
+    /// </summary>
+    private static IReadOnlyList<string> BuildPosixStoreRoots()
+    {
+        var roots = new List<string> { "{AppData}", "{Home}" };
+        foreach (var windowsRoot in WindowsStoreRoots)
+        {
+            roots.Add(InWinePrefix(windowsRoot));
+        }
+
+        roots.Add("{Documents}");
+        return roots;
+    }
+
+    /// <summary>
+    /// Translates a Windows path template to the same folder inside the Wine prefix. For example,
+    /// {ProgramData}\Store becomes {Home}/.wine/drive_c/ProgramData/Store.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The template does not start with a placeholder listed in WineFolders.
+    /// </exception>
+    private static string InWinePrefix(string windowsTemplate)
+    {
+        var placeholderLength = windowsTemplate.IndexOf('}') + 1;
+        var placeholder = windowsTemplate.Substring(0, placeholderLength);
+        if (!WineFolders.TryGetValue(placeholder, out var wineFolder))
+        {
+            throw new ArgumentException(
+                $"No Wine folder is known for the template '{windowsTemplate}'.",
+                nameof(windowsTemplate));
+        }
+
+        return wineFolder + windowsTemplate.Substring(placeholderLength).Replace('\\', '/');
+    }
 
     /// <summary>
     /// Without a value name, this is a plain folder-name search under the root template. With a
@@ -437,10 +539,19 @@
 
     /// <summary>
     /// A fixed path with placeholders only, such as {PublicDocuments}\Carestream\DB. No folder name
-    /// is searched for beneath it.
-    /// </summary>
-    private static RvgLocationProbe Template(string pathTemplate)
-        => new(RvgProbeKind.FolderTemplate, pathTemplate);
+    /// is searched for beneath it. The path is written once, in its Windows form, and the probe for
+    /// the Wine prefix is derived from it.
+    /// </summary>
+    private static DocumentedFolder Template(string windowsTemplate)
+        => new(
+            Windows: new RvgLocationProbe(RvgProbeKind.FolderTemplate, windowsTemplate),
+            Wine: new RvgLocationProbe(RvgProbeKind.FolderTemplate, InWinePrefix(windowsTemplate)));
+
+    /// <summary>
+    /// A store folder the vendor documents, as the probe for Windows and the probe for the same
+    /// folder inside the Wine prefix.
+    /// </summary>
+    private sealed record DocumentedFolder(RvgLocationProbe Windows, RvgLocationProbe Wine);
 
     /// <summary>
     /// Reads the key's default (unnamed) value, because no value name is passed. For the VixWin App
